SendPhoneHome spells out its failure message three times, and checks whether the reply itself succeeded twice on the way to deciding which error to report. That makes it hard to see which failure produces which text, and a change to the wording has to be repeated in every branch. Please simplify the reply handling so that each condition is tested once and the failure message exists in one place. The class description should also say plainly that only failures have their outcome logged. Log texts, log level, and the guarantee that callers never see an exception must stay exactly as they are.

The reply handling in SendPhoneHome works, but it takes more reading than its logic deserves. It has three outcomes after the call returns: full success, a delivered reply whose result info reports failure, and a reply that failed itself. The present code reaches them through two compound conditions that both begin with reply.IsSuccess, followed by a fall-through line that logs "Unknown error". That last line serves two different cases: the reply failed, or the reply succeeded but its result info failed without any messages. Nothing in the code says so, and a reader has to negate both conditions to work it out.

The second problem is the template "Failed to send phone home event: '{Error}'.", which appears in the branch with error messages, in the fall-through line and again in the catch block. Only the argument differs between them. If someone rewords one of the three or renames the placeholder, the others silently drift apart, and anyone filtering the logs on that text or on the Error property then misses some of the failures. I want a single private method, LogFailure, that owns the template and the debug level, with the three call sites supplying only the reason.

For the conditions, I test the failed reply first, log UnknownError and return. After that point the reply is known to be successful, so reply.Value.ResultInfo can go into a local, and the only remaining question is whether resultInfo.IsSuccess is false. If it is, the reason is the first error message when there is one and UnknownError otherwise. The order matters, because today reply.Value is only touched when reply.IsSuccess is true. The early return keeps that property, which is important if Value is empty or throws on a failed reply.

I considered moving the whole decision into a method that takes the reply and returns a reason or null. That would need the reply type spelled out in a signature, while the code only uses var for it, and a null result meaning success would be one more convention to learn. I also considered FirstOrDefault with a null-coalescing fallback in place of Any and First. It is shorter, but it gives a different result when the first element is itself null: today that null goes to the logger, whereas the shorter form would report "Unknown error". Keeping Any and First avoids that difference. The element type is probably string, given the name ErrorMessages, so a string parameter on LogFailure fits all three callers.

Take a reply with IsSuccess true whose result info has IsSuccess false and the messages "quota exceeded" and "try later". The present code fails the first condition, passes the second and logs "Failed to send phone home event: 'quota exceeded'.". The new code passes the reply check, enters the result info branch and logs the same line. Now take a reply with IsSuccess false. The present code fails both conditions and logs 'Unknown error' from the last line of the try block, while the new code logs the same text from its first branch and returns.

Exceptions need no separate treatment. All of the new reply handling stays inside the try block, so a missing Value, ResultInfo or ErrorMessages still throws there, and the catch block still reports e.GetBaseException().Message, now through LogFailure. The service is registered as a transient IPhoneHomeService, and neither the constructor nor the signature of SendPhoneHome changes, so that registration is unaffected. The class comment currently claims that every outcome is logged, but a fully successful reply returns without logging anything further, so I correct that sentence as well.

A test should pin down the formatted message for each path, using a substitute client and a capturing logger: a failed reply, a failed result with two messages, a failed result with none, and a client that throws a wrapped exception. Each should produce exactly one failure entry at debug level, with the task completing normally. A fully successful reply should produce no failure entry. For the failed reply, it is also worth making Value throw, so that the order of the checks is protected.

@@ -1,8 +1,8 @@
 /*
  * Sends a phone-home event through the config API client, to an address read from the current
- * update options on each call. When no address is configured, a built-in default is used. Every
- * outcome is only logged at debug level, and failures, including thrown exceptions, never reach
- * the caller.
+ * update options on each call. When no address is configured, a built-in default is used.
+ * Failures, including thrown exceptions, are only logged at debug level and never reach the
+ * caller. A successful send logs no outcome.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,8 @@
 {
     public class PhoneHomeService : IPhoneHomeService
     {
+        private const string UnknownError = "Unknown error";
+
         private readonly ILogger<PhoneHomeService> logger;
         private readonly IConfigApiClient configApiClient;
         private readonly IOptionsMonitor<MiletraApiUpdateOptions> apiOptions;
@@ -40,27 +42,32 @@
                 var url = apiOptions.CurrentValue.PhoneHomeApi?.Url?.ToString() ?? "https://phonehome.example/api/phonehome";
                 var reply = await configApiClient.PhoneHome(request, url);
                 // Success needs both the transport reply and the result info inside it to report
-                // success.
-                if (reply.IsSuccess && reply.Value.ResultInfo.IsSuccess)
+                // success. The result info is only read once the transport reply has succeeded.
+                if (!reply.IsSuccess)
                 {
+                    LogFailure(UnknownError);
                     return;
                 }
 
-                // Only the first error message is logged, even when the reply carries several.
-                if (reply.IsSuccess && reply.Value.ResultInfo.ErrorMessages.Any())
+                var resultInfo = reply.Value.ResultInfo;
+                if (!resultInfo.IsSuccess)
                 {
-                    logger.LogDebug("Failed to send phone home event: '{Error}'.", reply.Value.ResultInfo.ErrorMessages.First());
-                    return;
+                    // Only the first error message is logged, even when the reply carries several.
+                    LogFailure(resultInfo.ErrorMessages.Any() ? resultInfo.ErrorMessages.First() : UnknownError);
                 }
-
-                logger.LogDebug("Failed to send phone home event: '{Error}'.", "Unknown error");
             }
             catch (Exception e)
             {
                 // GetBaseException reports the innermost exception's message rather than a
                 // wrapper's.
-                logger.LogDebug("Failed to send phone home event: '{Error}'.", e.GetBaseException().Message);
+                LogFailure(e.GetBaseException().Message);
             }
+        }
+
+        // Every failure is reported here, so the message text and level are the same for all.
+        private void LogFailure(string error)
+        {
+            logger.LogDebug("Failed to send phone home event: '{Error}'.", error);
         }
     }
 }
